The options panel handles its three user fonts (cards, translations, transcriptions) with three hand-copied versions of the same loading, saving, summary and font-picker code. The same nine-control enable/disable list is also written out twice. Any fix to one font has to be repeated by hand for the other two, and the copies can drift apart.

Each font should instead be read, stored, described and chosen in one shared way, under the same setting keys. Two related fixes are wanted. Cancelling the font picker should no longer count as a change, so Apply is only enabled after a font is actually chosen. The font picker should also be released after use.

Today `LoadOptions` reads each of the three fonts with its own `try` block. Each block builds a `Font` from three settings: family, size and style. Each missing key falls back to the current value of the text box's font. After each block the summary text for that box is rebuilt from name, style, size and unit. The three blocks differ only in the key prefix ("Cards", "Translations", "Transcriptions") and in the text box they touch (`txtCardsFont`, `txtTranlsFont`, `txtTranscriptionsFont`). `SaveOptions` repeats the pattern with nine `SetSettingValue` calls. Each click handler repeats the font dialog flow and the summary string yet again. That makes six copies of the summary format and three of the size parsing. A change to the parsing, such as the comma replacement, has to be made in three long lines that are hard to compare by eye.

The enable/disable logic has the same shape. The `else` branch of `rbUseVFonts_CheckedChanged` sets nine `Enabled` properties to true, and the `if` branch sets the same nine to false. `LoadOptions` then has its own copy of the nine `true` assignments for the case where `rbUseUFonts` ends up checked. That path really does need its own call: checking `rbUseUFonts` leaves `rbUseVFonts` unchecked, so no `CheckedChanged` fires on it. The nine control names appear three times, and adding a fourth font would mean touching every copy.

Two small defects sit inside the copied click handlers. Each handler sets `m_btnApply.Enabled = true` after the `if (theDialog.ShowDialog() == DialogResult.OK)` block, so cancelling the dialog still lights up Apply. The existing comment even admits this. The `FontDialog` is a component and is never disposed. The panel can be opened many times, so each click leaves a dialog for the finalizer.

I want one place per concern. `LoadFont` takes a key prefix and a text box. It reads family, size and style under prefix + "FontFamily", prefix + "FontSize" and prefix + "FontStyle", builds the font inside the same swallow-all `try`, and then refreshes the summary. `SaveFont` writes the same three keys in the same order as today. `ShowFontSummary` produces the text shown to the user. `ChooseFont` runs the dialog for a given box. `SetFontControlsEnabled` takes a boolean and sets all nine controls at once. The three click handlers stay as the designer wires them, because `InitializeComponent` refers to them by name. They shrink to a single call each.

I am composing the keys from a prefix instead of passing nine literal strings. The existing names already follow the pattern exactly, so "Cards" + "FontFamily" gives "CardsFontFamily", "Translations" + "FontSize" gives "TranslationsFontSize", and so on. The stored data therefore keeps exactly the same keys. That matters because these settings live in the shared `Configuration` under the add-in, and users' saved values must read back unchanged.

I considered building a small table of structs pairing prefix, text box, label and button, and looping over it. With only three fonts, and with the labels and buttons only needed for enabling, a loop would add a type and indirection for little gain. Three explicit calls with a prefix read just as clearly and keep the order of reads and writes obvious. That order matters only for readability here, and it stays the same.

The en-US culture is currently created with `new System.Globalization.CultureInfo("en-US")` in nine separate expressions. I am keeping one static read-only instance and using it for both formatting and parsing. That keeps the stored format identical: en-US formatting, a decimal point, and the same comma-to-point replacement before `float.Parse`. It also documents in one place why that culture is used. The summary text deliberately keeps `Size.ToString()` with the current culture, as it does now, so what the user sees does not change.

Inside `LoadFont` I pull the three setting reads into locals before constructing the `Font`. The original evaluated the constructor arguments left to right, so reading family, then size, then style keeps the same order of `GetSettingValue` calls. All three reads stay inside the `try`. As before, a bad number, a bad style, or a family GDI+ rejects is swallowed and the box keeps its current font. The summary is refreshed outside the `try`, exactly as the three separate summary lines do now, so a failure still shows the current font's description.

Example: a stored "CardsFontSize" of "10,5" with "CardsFontFamily" "Arial" and "CardsFontStyle" "1". Today this gives Arial, 10.5, Bold after `Replace(',', '.')` and an en-US parse. With the shared helper it gives exactly the same result, because the same replacement and culture apply. For a stored style of "abc", `Convert.ToInt32` throws today and the designer font stays. The helper catches the same exception and leaves `txtCardsFont.Font` as it was. Only this one font is affected, because each call has its own `try`.

In `ChooseFont`, the dialog sits in a `using` block so it is disposed when the method returns. Apply is enabled only inside the OK branch. Here is the visible difference: open the panel with Apply disabled, click the cards "..." button, and press Cancel. Today Apply becomes enabled even though nothing changed. Afterwards it stays disabled. Choosing a font and pressing OK still sets the box's font, refreshes its summary and enables Apply, as before. I am also rewording the comment in `Field_Changed`, which says font edits enable Apply "in their own handlers". That is now done by the shared picker and only on a confirmed choice.

In `rbUseVFonts_CheckedChanged`, the two branches become `SetFontControlsEnabled(!this.rbUseVFonts.Checked)` followed by the unchanged `m_btnApply.Enabled = true`. Toggling in either direction still switches all nine controls and still marks a change. In `LoadOptions`, the `if (this.rbUseUFonts.Checked)` guard stays with its explanatory comment, but its body becomes `SetFontControlsEnabled(true)`. The load-time dance with `oldState` is untouched, so restoring Apply's state at the end still hides the `CheckedChanged` side effects of loading.

There are a few edge cases. `SaveOptions` still writes nothing unless `isLoaded` is true, because the font writes remain inside that guard. A stored empty family string still fails inside `new Font` and is swallowed as before. Since `LoadFont` computes the fallback from `fontBox.Font` at call time, the fallbacks are the same designer fonts as today. The helpers are private and the public surface (the constructor taking the Apply button, the form type) does not change, so the host that embeds this panel needs nothing new.

A test should pin down the key round trip. After `SaveOptions` with Bold Italic 10.5 Arial in the cards box, the configuration should hold "Arial", "10.5" and "3" under the three "Cards" keys. A fresh load should rebuild the same font. Both "10,5" and "10.5" should load as 10.5. A bad style for translations should leave the translations font at its default while cards and transcriptions still load. Cancelling a font dialog should leave `m_btnApply.Enabled` as it was. Toggling the radio buttons should switch all nine font controls together.

@@ -53,6 +53,12 @@
 		/// writes nothing and does not overwrite stored settings with the designer defaults.
 		/// </summary>
 		private bool isLoaded = false;
+
+		/// <summary>
+		/// Culture used for stored font sizes, so the decimal point written by SaveFont is the one
+		/// LoadFont parses, whatever the user's own locale.
+		/// </summary>
+		private static readonly System.Globalization.CultureInfo StorageCulture = new System.Globalization.CultureInfo("en-US");
 
 		#endregion
 
@@ -354,60 +360,13 @@
 			// button stays unchecked), so its handler never enables the font controls on this
 			// path.
 			if (this.rbUseUFonts.Checked)
-			{
-				this.lblTranscriptionsFont.Enabled = true;
-				this.txtTranscriptionsFont.Enabled = true;
-				this.btnTranscriptionsFont.Enabled = true;
-				this.lblCardsFont.Enabled = true;
-				this.txtCardsFont.Enabled = true;
-				this.btnCardsFont.Enabled = true;
-				this.lblTranlsFont.Enabled = true;
-				this.txtTranlsFont.Enabled = true;
-				this.btnTranslsFont.Enabled = true;
-			}
-
-			// cards font
-			try
-			{
-				// Each missing key falls back to the text box's current family, size or style, so
-				// absent settings keep the current font. Commas are replaced before parsing with
-				// en-US, so "10,5" and "10.5" both give 10.5. Style is the integer of the
-				// FontStyle flags, for example 3 for Bold and Italic. A bad number or font is
-				// swallowed and the designer font stays.
-				this.txtCardsFont.Font = new Font(this.m_Config.GetSettingValue(this.m_Addin, "CardsFontFamily", this.txtCardsFont.Font.Name), 
-				                                  float.Parse(this.m_Config.GetSettingValue(this.m_Addin, "CardsFontSize", this.txtCardsFont.Font.Size.ToString(new System.Globalization.CultureInfo("en-US"))).Replace(',', '.'), new System.Globalization.CultureInfo("en-US")),
-				                                  (FontStyle) System.Convert.ToInt32(this.m_Config.GetSettingValue(this.m_Addin, "CardsFontStyle", ((int) this.txtCardsFont.Font.Style).ToString())));
-			}
-			catch {}
-
-			// The summary shown to the user, for example "Arial; Bold; 10 Point"; the size here
-			// uses the current culture, unlike the stored value.
-			this.txtCardsFont.Text = this.txtCardsFont.Font.Name + "; " + this.txtCardsFont.Font.Style.ToString() + "; " + this.txtCardsFont.Font.Size.ToString() + " "  + this.txtCardsFont.Font.Unit.ToString();
-
-			// translations font
-			try
-			{
-				// Same fallback, parsing and error swallowing as the cards font, using the
-				// Translations keys.
-				this.txtTranlsFont.Font = new Font(this.m_Config.GetSettingValue(this.m_Addin, "TranslationsFontFamily", this.txtTranlsFont.Font.Name), 
-				                                   float.Parse(this.m_Config.GetSettingValue(this.m_Addin, "TranslationsFontSize", this.txtTranlsFont.Font.Size.ToString(new System.Globalization.CultureInfo("en-US"))).Replace(',', '.'), new System.Globalization.CultureInfo("en-US")),
-				                                  (FontStyle) System.Convert.ToInt32(this.m_Config.GetSettingValue(this.m_Addin, "TranslationsFontStyle", ((int) this.txtTranlsFont.Font.Style).ToString())));
-			}
-			catch {}
-
-			this.txtTranlsFont.Text = this.txtTranlsFont.Font.Name + "; " + this.txtTranlsFont.Font.Style.ToString() + "; " + this.txtTranlsFont.Font.Size.ToString() + " "  + this.txtTranlsFont.Font.Unit.ToString();
-
-			// transcriptions font
-			try
-			{
-				// Same scheme again, using the Transcriptions keys.
-				this.txtTranscriptionsFont.Font = new Font(this.m_Config.GetSettingValue(this.m_Addin, "TranscriptionsFontFamily", this.txtTranscriptionsFont.Font.Name),
-				                                           float.Parse(this.m_Config.GetSettingValue(this.m_Addin, "TranscriptionsFontSize", this.txtTranscriptionsFont.Font.Size.ToString(new System.Globalization.CultureInfo("en-US"))).Replace(',', '.'), new System.Globalization.CultureInfo("en-US")),
-				                                  (FontStyle) System.Convert.ToInt32(this.m_Config.GetSettingValue(this.m_Addin, "TranscriptionsFontStyle", ((int) this.txtTranscriptionsFont.Font.Style).ToString())));
-			}
-			catch {}
-
-			this.txtTranscriptionsFont.Text = this.txtTranscriptionsFont.Font.Name + "; " + this.txtTranscriptionsFont.Font.Style.ToString() + "; " + this.txtTranscriptionsFont.Font.Size.ToString() + " "  + this.txtTranscriptionsFont.Font.Unit.ToString();
+				SetFontControlsEnabled(true);
+
+			// Each font is read on its own, so a bad stored value for one keeps only that font
+			// at its current value.
+			LoadFont("Cards", this.txtCardsFont);
+			LoadFont("Translations", this.txtTranlsFont);
+			LoadFont("Transcriptions", this.txtTranscriptionsFont);
 
 			// Only after this point can SaveOptions write anything.
 			m_btnApply.Enabled = oldState;
@@ -441,27 +400,117 @@
 				else
 					m_Config.SetSettingValue(m_Addin, "UseVocabularyFonts", "No");
 
-				// cards font
-				m_Config.SetSettingValue(m_Addin, "CardsFontFamily", this.txtCardsFont.Font.Name);
-				// Written with en-US formatting so the decimal point matches what LoadOptions
-				// parses, and the value reads back unchanged.
-				m_Config.SetSettingValue(m_Addin, "CardsFontSize", this.txtCardsFont.Font.Size.ToString(new System.Globalization.CultureInfo("en-US")));
-				// Stored as the integer of the flags, which LoadOptions turns back into a
-				// FontStyle with Convert.ToInt32.
-				m_Config.SetSettingValue(m_Addin, "CardsFontStyle", ((int) this.txtCardsFont.Font.Style).ToString());
-
-				// translations font
-				m_Config.SetSettingValue(m_Addin, "TranslationsFontFamily", this.txtTranlsFont.Font.Name);
-				m_Config.SetSettingValue(m_Addin, "TranslationsFontSize", this.txtTranlsFont.Font.Size.ToString(new System.Globalization.CultureInfo("en-US")));
-				m_Config.SetSettingValue(m_Addin, "TranslationsFontStyle", ((int) this.txtTranlsFont.Font.Style).ToString());
-
-				// transcriptions font
-				m_Config.SetSettingValue(m_Addin, "TranscriptionsFontFamily", this.txtTranscriptionsFont.Font.Name);
-				m_Config.SetSettingValue(m_Addin, "TranscriptionsFontSize", this.txtTranscriptionsFont.Font.Size.ToString(new System.Globalization.CultureInfo("en-US")));
-				m_Config.SetSettingValue(m_Addin, "TranscriptionsFontStyle", ((int) this.txtTranscriptionsFont.Font.Style).ToString());
+				// fonts
+				SaveFont("Cards", this.txtCardsFont);
+				SaveFont("Translations", this.txtTranlsFont);
+				SaveFont("Transcriptions", this.txtTranscriptionsFont);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one font from the settings named by the prefix and shows it in the text box.
+		/// </summary>
+		/// <param name="keyPrefix">Setting key prefix, such as "Cards".</param>
+		/// <param name="fontBox">Text box that holds and shows the font.</param>
+		private void LoadFont
+			(
+				string keyPrefix,
+				TextBox fontBox
+			)
+		{
+			try
+			{
+				// Each missing key falls back to the text box's current family, size or style, so
+				// absent settings keep the current font. Commas are replaced before parsing with
+				// en-US, so "10,5" and "10.5" both give 10.5. Style is the integer of the
+				// FontStyle flags, for example 3 for Bold and Italic. A bad number or font is
+				// swallowed and the current font stays.
+				Font current = fontBox.Font;
+				string family = m_Config.GetSettingValue(m_Addin, keyPrefix + "FontFamily", current.Name);
+				string size = m_Config.GetSettingValue(m_Addin, keyPrefix + "FontSize", current.Size.ToString(StorageCulture));
+				string style = m_Config.GetSettingValue(m_Addin, keyPrefix + "FontStyle", ((int) current.Style).ToString());
+				fontBox.Font = new Font(family, float.Parse(size.Replace(',', '.'), StorageCulture), (FontStyle) System.Convert.ToInt32(style));
+			}
+			catch {}
+
+			ShowFontSummary(fontBox);
+		}
+
+		/// <summary>
+		/// Writes the font of the text box to the settings named by the prefix.
+		/// </summary>
+		/// <param name="keyPrefix">Setting key prefix, such as "Cards".</param>
+		/// <param name="fontBox">Text box that holds the font.</param>
+		private void SaveFont
+			(
+				string keyPrefix,
+				TextBox fontBox
+			)
+		{
+			m_Config.SetSettingValue(m_Addin, keyPrefix + "FontFamily", fontBox.Font.Name);
+			// Written with en-US formatting so the decimal point matches what LoadFont parses,
+			// and the value reads back unchanged.
+			m_Config.SetSettingValue(m_Addin, keyPrefix + "FontSize", fontBox.Font.Size.ToString(StorageCulture));
+			// Stored as the integer of the flags, which LoadFont turns back into a FontStyle
+			// with Convert.ToInt32.
+			m_Config.SetSettingValue(m_Addin, keyPrefix + "FontStyle", ((int) fontBox.Font.Style).ToString());
+		}
+
+		/// <summary>
+		/// Shows the summary of the text box's font, for example "Arial; Bold; 10 Point"; the
+		/// size here uses the current culture, unlike the stored value.
+		/// </summary>
+		/// <param name="fontBox">Text box that holds and shows the font.</param>
+		private void ShowFontSummary
+			(
+				TextBox fontBox
+			)
+		{
+			fontBox.Text = fontBox.Font.Name + "; " + fontBox.Font.Style.ToString() + "; " + fontBox.Font.Size.ToString() + " "  + fontBox.Font.Unit.ToString();
+		}
+
+		/// <summary>
+		/// Lets the user pick a new font for the text box. The dialog opens on the current font;
+		/// only a confirmed choice changes the font and enables Apply.
+		/// </summary>
+		/// <param name="fontBox">Text box that holds and shows the font.</param>
+		private void ChooseFont
+			(
+				TextBox fontBox
+			)
+		{
+			using (FontDialog theDialog = new FontDialog())
+			{
+				theDialog.Font = fontBox.Font;
+				if (theDialog.ShowDialog() == DialogResult.OK)
+				{
+					fontBox.Font = theDialog.Font;
+					ShowFontSummary(fontBox);
+					this.m_btnApply.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the labels, text boxes and buttons of all three user fonts.
+		/// </summary>
+		/// <param name="enabled">True to let the user pick fonts.</param>
+		private void SetFontControlsEnabled
+			(
+				bool enabled
+			)
+		{
+			this.lblTranscriptionsFont.Enabled = enabled;
+			this.txtTranscriptionsFont.Enabled = enabled;
+			this.btnTranscriptionsFont.Enabled = enabled;
+			this.lblCardsFont.Enabled = enabled;
+			this.txtCardsFont.Enabled = enabled;
+			this.btnCardsFont.Enabled = enabled;
+			this.lblTranlsFont.Enabled = enabled;
+			this.txtTranlsFont.Enabled = enabled;
+			this.btnTranslsFont.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -525,8 +574,8 @@
 				EventArgs e
 			)
 		{
-			// Wired to both check boxes; font edits and the radio buttons enable Apply in their
-			// own handlers.
+			// Wired to both check boxes; a confirmed font choice and the radio buttons enable
+			// Apply elsewhere.
 			this.m_btnApply.Enabled = true;
 		}
 
@@ -537,17 +586,7 @@
 		/// <param name="e">Event arguments</param>
 		private void btnCardsFont_Click(object sender, System.EventArgs e)
 		{
-			// The dialog opens on the current cards font. Cancelling leaves the font as it was,
-			// yet Apply is still enabled below.
-			FontDialog theDialog = new FontDialog();
-			theDialog.Font = this.txtCardsFont.Font;
-			if (theDialog.ShowDialog() == DialogResult.OK)
-			{
-				this.txtCardsFont.Font = theDialog.Font;
-				this.txtCardsFont.Text = this.txtCardsFont.Font.Name + "; " + this.txtCardsFont.Font.Style.ToString() + "; " + this.txtCardsFont.Font.Size.ToString() + " "  + this.txtCardsFont.Font.Unit.ToString();
-			}
-
-			this.m_btnApply.Enabled = true;
+			ChooseFont(this.txtCardsFont);
 		}
 
 		/// <summary>
@@ -557,16 +596,7 @@
 		/// <param name="e">Event arguments</param>
 		private void btnTranslsFont_Click(object sender, System.EventArgs e)
 		{
-			// Same flow as the cards font button, for the translations font.
-			FontDialog theDialog = new FontDialog();
-			theDialog.Font = this.txtTranlsFont.Font;
-			if (theDialog.ShowDialog() == DialogResult.OK)
-			{
-				this.txtTranlsFont.Font = theDialog.Font;
-				this.txtTranlsFont.Text = this.txtTranlsFont.Font.Name + "; " + this.txtTranlsFont.Font.Style.ToString() + "; " + this.txtTranlsFont.Font.Size.ToString() + " "  + this.txtTranlsFont.Font.Unit.ToString();
-			}
-			
-			this.m_btnApply.Enabled = true;
+			ChooseFont(this.txtTranlsFont);
 		}
 
 		/// <summary>
@@ -578,30 +608,7 @@
 		{
 			// Also runs when rbUseUFonts is chosen, because that unchecks rbUseVFonts; one handler
 			// therefore switches the font controls both ways.
-			if (this.rbUseVFonts.Checked)
-			{
-				this.lblTranscriptionsFont.Enabled = false;
-				this.txtTranscriptionsFont.Enabled = false;
-				this.btnTranscriptionsFont.Enabled = false;
-				this.lblCardsFont.Enabled = false;
-				this.txtCardsFont.Enabled = false;
-				this.btnCardsFont.Enabled = false;
-				this.lblTranlsFont.Enabled = false;
-				this.txtTranlsFont.Enabled = false;
-				this.btnTranslsFont.Enabled = false;
-			}
-			else
-			{
-				this.lblTranscriptionsFont.Enabled = true;
-				this.txtTranscriptionsFont.Enabled = true;
-				this.btnTranscriptionsFont.Enabled = true;
-				this.lblCardsFont.Enabled = true;
-				this.txtCardsFont.Enabled = true;
-				this.btnCardsFont.Enabled = true;
-				this.lblTranlsFont.Enabled = true;
-				this.txtTranlsFont.Enabled = true;
-				this.btnTranslsFont.Enabled = true;
-			}
+			SetFontControlsEnabled(!this.rbUseVFonts.Checked);
 			this.m_btnApply.Enabled = true;
 		}
 
@@ -612,16 +619,7 @@
 		/// <param name="e">Event arguments</param>
 		private void btnTranscriptionsFont_Click(object sender, System.EventArgs e)
 		{
-			// Same flow as the other font buttons, for the transcriptions font.
-			FontDialog theDialog = new FontDialog();
-			theDialog.Font = this.txtTranscriptionsFont.Font;
-			if (theDialog.ShowDialog() == DialogResult.OK)
-			{
-				this.txtTranscriptionsFont.Font = theDialog.Font;
-				this.txtTranscriptionsFont.Text = this.txtTranscriptionsFont.Font.Name + "; " + this.txtTranscriptionsFont.Font.Style.ToString() + "; " + this.txtTranscriptionsFont.Font.Size.ToString() + " "  + this.txtTranscriptionsFont.Font.Unit.ToString();
-			}
-			
-			this.m_btnApply.Enabled = true;
+			ChooseFont(this.txtTranscriptionsFont);
 		}
 		
 		#endregion
